A location event for cargo has to be tied to one cargo id or one cargo type. There is no clean way to react to whatever cargo enters or leaves a location, so mixed deliveries need one event per type. Allow creating an event that accepts any cargo, leaving existing events unchanged.

A cargo event today is described as matching either one object id or one object type, and its constructor turns on the corresponding check. A caller who wants any cargo has nothing to pass. Handing over WbCargoObjectType.Undefined as a wildcard logs the "CargoObjectType not set!" error and still sets checkType to true, so the event is left looking for cargo whose type really is Undefined.

The matching side needs no work. WbLocation skips the id comparison when checkId is false and the type comparison when checkType is false, so an event with neither flag set already accepts every cargo object. What is missing is a way to build one. I prefer a separate constructor without a filter argument to giving Undefined or an empty id a new meaning: those values are reported as mistakes today, and that report should survive. The new constructor takes four arguments, so calls that pass an id or a type keep resolving as they do now.

The trigger setup in the type-based initEvent does not depend on the type, so I let it become its own method, subscribeTriggers, which both that initEvent and the new constructor call. The order holds: eventId is assigned before the trigger names are built from it, and registerEvent comes last. A null delegate is still passed over by the same condition. The header comment has to mention the unfiltered case, since it would otherwise claim that every constructor sets a check flag.

Take an event "yard1" and a cargo object whose type is something other than Undefined. Built with Undefined at present, it logs the error and the type comparison fails, so the cargo is ignored. Built through the new constructor, both flags stay false, the cargo matches, and the enter trigger is named "yard1_onEnterTrigger". A test should pin down that two cargo objects with different ids and types both match such an event, that a null exit delegate is accepted, and that a type-filtered event still rejects other types.

@@ -1,7 +1,8 @@
 /*
- * Location event that reacts to cargo, matched either by a single cargo object id or by a cargo
- * object type. Each constructor sets the matching check flag, subscribes the given enter and exit
- * delegates, and then registers with the location. A missing id or an Undefined type is logged as
+ * Location event that reacts to cargo, matched by a single cargo object id or by a cargo object
+ * type, or to any cargo at all. A filtering constructor sets the matching check flag. Every
+ * constructor subscribes the given enter and exit delegates, and then registers with the
+ * location. A missing id or an Undefined type is logged as
  * an error, but construction still goes on with that value.
  */
 using UnityEngine;
@@ -45,6 +46,20 @@
         registerEvent(location);
     }
 
+    // Reacts to any cargo: checkId and checkType both stay false, so nothing is filtered out.
+    public WbLocationEventCargo(string eventId, WbEventManager.WbOnEventTrigger onEnterTrigger, WbEventManager.WbOnEventTrigger onExitTrigger, WbLocation location)
+    {
+        if (string.IsNullOrEmpty(eventId))
+        {
+            Debug.LogError("LocationEventCargo couldn't be created! EventId not set!");
+        }
+        this.eventId = eventId;
+        this.eventType = WbLocationEventType.Cargo;
+
+        subscribeTriggers(onEnterTrigger, onExitTrigger);
+        registerEvent(location);
+    }
+
     protected void initEvent(string cargoId, WbEventManager.WbOnEventTrigger onEnterTrigger, WbEventManager.WbOnEventTrigger onExitTrigger)
     {
         if (string.IsNullOrEmpty(cargoId))
@@ -83,6 +98,11 @@
         this.cargoObjectType = cargoType;
         this.checkType = true;
 
+        subscribeTriggers(onEnterTrigger, onExitTrigger);
+    }
+
+    protected void subscribeTriggers(WbEventManager.WbOnEventTrigger onEnterTrigger, WbEventManager.WbOnEventTrigger onExitTrigger)
+    {
         if (onEnterTrigger != null)
         {
             this.onEnterEventName = eventId + "_onEnterTrigger";
